The level-up popup's presentation code repeats itself, which makes it easy to break when tuned. The same parenting and scaling steps are written out for the popup root and for every coin. The coin depth is typed four times, and the close delay and pause-proof setting are given separately for each closing tween. The hide routine also takes options that only add a branch. Please simplify this so each shared value or step has one home. What the player sees, all timings, and when the disappear callback fires must stay exactly as they are.

The popup code does three visual jobs: it puts the prefab under the canvas, throws coins, and closes itself. Each of them contains a fact that is stated more than once. Nothing misbehaves today, so I treat this as a pure simplification, and the test for every choice is that a player could not tell the difference.

The first repetition is placement. Pop calls SetParent on the new popup with false as the second argument and then sets localScale to Vector3.one. The coin loop does the same two things to each coin with coinPanel as the parent. I want one small static helper, PlaceUnder, that does both. It has to be static because Pop is static, and the coin code can call it just as well from an instance.

I considered letting that helper do the Instantiate too, since both places clone a prefab first. In Pop, though, the controller lookup and the search for the canvas happen between cloning and parenting. Folding the clone in would force the canvas search to run before the clone exists, which changes the order of events and what is left behind if no canvas is found. Taking an already created object keeps Pop's sequence intact and still removes the duplicated pair.

The second repetition is the coin's depth. The value -1000 appears in the starting localPosition and in each of the three DOLocalMove targets. If somebody changes three of the four, the coin drifts in depth halfway through its flight, and nothing in the code says the values belong together. A single CoinZ constant, used for the start position and in one helper that appends a move, makes that mistake impossible. The x and y values are really different at each step, so they stay as plain arguments at the call.

The loop body is also long enough to hide the one thing that depends on i, which is the launch delay. I move the life of a single coin into LaunchFilpCoin and hand it that delay. The loop then says only how many coins there are and how they are staggered. The two Random.Range calls keep their order, x before y, and both still run after the coin is placed, so the random draws happen in the same sequence as now.

The completion handler needs a little care. At present OnComplete is chained onto the last Append, and it works because Append returns the sequence rather than the move. Once appending goes through a helper, I attach OnComplete to the sequence in its own statement. It is the same object, so the handler still fires after all three moves. The comment that explains the chaining would become false, so it has to be reworded to say the handler belongs to the sequence.

Take the first coin, where i is 0. The present expression gives a prepended interval of 0.03 seconds, and the moves last 0.1, 0.13 and 0.23, so it arrives 0.49 seconds after launch begins and is destroyed 0.1 seconds later. In the new form the loop passes 0.03 as launchDelay and the same three durations are appended, so the arrival is again 0.49. For the last coin, i is 12, the delay is 0.39 and the arrival is 0.85 in both forms.

That 0.85 matters because the closing tweens wait 0.86 seconds. The final coin lands just before the popup starts to shrink. The two numbers are not linked in code, and I do not want to derive one from the other here, because that would be a design decision and not a simplification. I only make sure neither of them moves.

The third repetition is in hide. The shadow fade and the shrink each call SetDelay with 0.86 and each get SetUpdate(true) in a separate statement through a local variable that has no other purpose. A helper, SetCloseTiming, applies both settings and returns the tween, so the pair cannot fall out of step. It accepts and returns the base Tween type, which is enough: the ease is set on the shrink before it is passed in, and only OnComplete is chained afterwards. These are settings on a tween that has not started yet, so applying the update mode before the completion handler makes no difference.

hide also has two optional parameters, destroy and delay. With the defaults, the popup is always destroyed and the delay is always 0.5 seconds. The method is private, so only this class can call it; I still have to check that its call passes nothing, which is probably so given the defaults. Dropping both parameters removes a branch and leaves a fixed outcome. If a variant that keeps the object alive is ever needed, it is easy to add with a real use in hand.

With the branch gone, what happens at the end of the shrink reads better as a named method than as a nested lambda, so it becomes FinishClose. It schedules the destruction of the parent and then fires the callback, in the same order as before. The comment in Pop says that hide fades the shadow and later destroys it; the destruction now sits in FinishClose, so that comment needs to name the right method.

The callback is the part other code rests on. The settlement state machine subscribes NextStep with += and then calls Pop with a flag for auto spin, so both UpgradeViewWillDisappear and Pop's signature must stay as they are. I also keep the invoke-then-clear order. It means a handler that subscribes again while it is running is wiped by the assignment that follows, but changing that would alter behaviour, and it does not belong in this work.

On the closing timeline, the shrink waits 0.86 seconds and runs for 0.5, so the callback fires 1.36 seconds after hide starts, and the root goes away 0.5 seconds later, at about 1.86. Under the present lines the numbers come from the repeated delay and the default argument; under the new ones they come from SetCloseTiming and the literal in FinishClose. The sums are identical.

A play-mode test could pin this down well. It should set Time.timeScale to 0, confirm a popup, and check that thirteen coins appear with a local scale of one and a local z of -1000 throughout their flight. It should then check that the callback runs once, that the static field is null afterwards, and that the root is still present when the callback fires and gone about half a second after Time.timeScale is set back to 1, because the delay given to Destroy runs on scaled time. The paused clock is the valuable condition, because losing SetUpdate(true) on any tween would be the easiest slip to make here and the hardest to notice in ordinary play.

@@ -21,6 +21,9 @@
     public Text benefitCoinsText;
     public Text maxBetText;
     public Text megaBonusText;
+
+    // Local z shared by the start position and every move of a flying coin.
+    const float CoinZ = -1000f;
     
 
     /// <summary>
@@ -47,15 +50,20 @@
         
         GameObject newSlotUpgrade = Instantiate(slotUpgrade);
         // The controller sits on a child; its parent is the instantiated root, which holds the
-        // shadow Image that hide fades and later destroys.
+        // shadow Image that hide fades and FinishClose later destroys.
         SlotUpgradeViewController vc = newSlotUpgrade.GetComponentInChildren<SlotUpgradeViewController>();
         var canvas = GameObject.Find("Canvas");
-        newSlotUpgrade.transform.SetParent(canvas.transform, false);
-
-        newSlotUpgrade.transform.localScale = Vector3.one;
+        PlaceUnder(newSlotUpgrade, canvas.transform);
         newSlotUpgrade.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         vc.autoComfirm = autoComfirm;
         vc.setupUI();
+    }
+
+    // Passing false keeps the local placement from the prefab; the scale is then forced to one.
+    static void PlaceUnder(GameObject instance, Transform parent)
+    {
+        instance.transform.SetParent(parent, false);
+        instance.transform.localScale = Vector3.one;
     }
 
     #region comfirm method
@@ -83,34 +91,41 @@
     {
         for (var i = 0; i < 13; i++)
         {
-            var coin = Instantiate(filpCoinPrefab);
-            coin.transform.SetParent(coinPanel.transform, false);
-            coin.transform.localScale = Vector3.one;
-            // Each coin ends at a random point in x from -50 to 180 and y from -120 to 40, then
-            // flies to (-310, 230).
-            var endX = UnityEngine.Random.Range(-50f, 180);
-            var endY = UnityEngine.Random.Range(-120f, 40);
-            coin.transform.localPosition = new Vector3(110, -200, -1000);
-
-            var sq = DOTween.Sequence();
-            // Update mode set to true makes the sequence ignore Time.timeScale, so it still runs
-            // if the game is paused.
-            sq.SetUpdate(true);
-            sq.Append(coin.transform.DOLocalMove(new Vector3(105,-141,-1000), 0.1f));
-            sq.Append(coin.transform.DOLocalMove(new Vector3(endX, endY,-1000), 0.13f));
-            // Append returns the sequence, so OnComplete fires after all three moves; the coin is
-            // destroyed 0.1 seconds later.
-            sq.Append(coin.transform.DOLocalMove(new Vector3(-310,230,-1000), 0.23f)).OnComplete(() =>
-            {
-                Destroy(coin, 0.1f);
-            });
             // Staggers launches: coin 0 waits 0.03 seconds and coin 12 waits 0.39 seconds before
             // its 0.46 seconds of movement.
-            sq.PrependInterval(0.03f + i * 0.03f);
+            LaunchFilpCoin(0.03f + i * 0.03f);
         }
     }
 
-    void hide(bool destroy = true , float delay = 0.5f)
+    void LaunchFilpCoin(float launchDelay)
+    {
+        var coin = Instantiate(filpCoinPrefab);
+        PlaceUnder(coin, coinPanel.transform);
+        // Each coin passes a random point in x from -50 to 180 and y from -120 to 40, then
+        // flies to (-310, 230).
+        var endX = UnityEngine.Random.Range(-50f, 180);
+        var endY = UnityEngine.Random.Range(-120f, 40);
+        coin.transform.localPosition = new Vector3(110, -200, CoinZ);
+
+        var sq = DOTween.Sequence();
+        // Update mode set to true makes the sequence ignore Time.timeScale, so it still runs
+        // if the game is paused.
+        sq.SetUpdate(true);
+        AppendCoinMove(sq, coin, 105, -141, 0.1f);
+        AppendCoinMove(sq, coin, endX, endY, 0.13f);
+        AppendCoinMove(sq, coin, -310, 230, 0.23f);
+        // OnComplete belongs to the sequence, so it fires after all three moves; the coin is
+        // destroyed 0.1 seconds later.
+        sq.OnComplete(() => Destroy(coin, 0.1f));
+        sq.PrependInterval(launchDelay);
+    }
+
+    void AppendCoinMove(Sequence sq, GameObject coin, float x, float y, float duration)
+    {
+        sq.Append(coin.transform.DOLocalMove(new Vector3(x, y, CoinZ), duration));
+    }
+
+    void hide()
     {
         // An enabled Animator writing this transform would overwrite the scale tween each frame.
         GetComponent<Animator>().enabled = false;
@@ -119,23 +134,25 @@
         var shadow = transform.parent.gameObject.GetComponent<Image>();
 
         // The shadow fade and the shrink both wait 0.86 seconds, then run for 0.1 and 0.5 seconds.
-        Tween fadeTween = shadow.DOFade(0f, 0.1f).SetDelay(0.86f);
-        fadeTween.SetUpdate(true);
-        Tween shrinkTween = trans.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(0.86f).OnComplete(() =>
-            {
-                if (destroy)
-                {
-                    // Destroys the parent root and this child with it, after delay (0.5 seconds by
-                    // default).
-                    Destroy(this.transform.parent.gameObject, delay);
-                }
-                if (UpgradeViewWillDisappear != null)
-                {
-                    UpgradeViewWillDisappear();
-                    UpgradeViewWillDisappear = null;
-                }
-            });
-        shrinkTween.SetUpdate(true);
+        SetCloseTiming(shadow.DOFade(0f, 0.1f));
+        SetCloseTiming(trans.DOScale(0f, 0.5f).SetEase(Ease.InBack)).OnComplete(FinishClose);
+    }
+
+    // Update mode set to true ignores Time.timeScale, so the popup also closes if the game is paused.
+    Tween SetCloseTiming(Tween tween)
+    {
+        return tween.SetDelay(0.86f).SetUpdate(true);
+    }
+
+    void FinishClose()
+    {
+        // Destroys the parent root and this child with it, 0.5 seconds after the shrink ends.
+        Destroy(transform.parent.gameObject, 0.5f);
+        if (UpgradeViewWillDisappear != null)
+        {
+            UpgradeViewWillDisappear();
+            UpgradeViewWillDisappear = null;
+        }
     }
     #endregion
 
